SnapShot and UpStart forward a relative file path exactly as the caller typed it, so the process handling the message can resolve it against its own working directory and write or upload the wrong file. Relative paths should refer to the caller's current directory; other values should arrive unchanged.

SnapShot puts file_name straight into its argument array, and UpStart does the same with filepath. The stub is constructed with a processId, so the message is most likely handled in another process. A relative path only has meaning together with a current directory, and that directory does not travel with the string. The receiver probably falls back on its own, which makes the result depend on where that process was started.

I resolve the path on the sending side, because only this side knows the caller's directory. Sending the directory as an extra argument would break the match between the array and the parameters in methodInfo, so the element count and order stay as they are. Both methods need the same rule, so it belongs in one small private helper. I use Path.Combine with Environment.CurrentDirectory rather than Path.GetFullPath, since GetFullPath also normalises and rejects more inputs, and this stub should not start refusing names it forwards today.

With a current directory of C:\Work, SnapShot given shots\a.jpg sends shots\a.jpg now and C:\Work\shots\a.jpg afterwards. Given D:\out\a.jpg, it sends that same string both ways. Null, empty and rooted values pass through, as do names containing invalid path characters, which the Path methods could otherwise reject with an exception here. Drive-relative forms such as C:a.jpg count as rooted and therefore also stay as typed. Segments like .. remain in the combined string and resolve normally when the file is opened.

One assumption still has to be checked: that the receiver does not give a bare file name a special meaning, such as a configured snapshot folder, because a bare name now arrives with a directory in front. Tests should pin the packed arguments of both methods for a relative, a rooted and an empty path, and confirm that requestUri, options and format are untouched. The comments claiming that these values go out as given need to change too.

@@ -5,10 +5,11 @@
  * matching signature, packs its parameters into an object array in declaration order, and passes
  * both to CreateMessageData. The message goes to SMsg. DataContractUtil.toObject converts the
  * reply's ApiReturn to the method's declared return type, and the method casts it back before
- * returning. None of these methods reads or writes a field, so the only state involved lives in
- * the base class.
+ * returning. None of these methods reads or writes a field. Apart from the state in the base class,
+ * only the current directory matters: SnapShot and UpStart use it to make a relative path absolute.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.APFW.Util;
@@ -151,15 +152,26 @@
             return (Boolean)DataContractUtil.toObject(SMsg(apiMsg).ApiReturn, methodInfo.ReturnType);
         }
 		/// <summary>
-		/// SnapShot sends file_name and format untouched. Nothing here checks that the file name is
-		/// non-empty or that format is in any particular range.
+		/// Makes a relative file path absolute against this process's current directory, because the
+		/// receiver may run in another one. Empty, rooted and malformed paths are returned as given.
+		/// </summary>
+        private static string ToCallerPath(string path){ 
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(Environment.CurrentDirectory, path);
+        }
+		/// <summary>
+		/// SnapShot sends format untouched and makes a relative file_name absolute. Nothing here
+		/// checks that the file name is non-empty or that format is in any particular range.
 		/// </summary>
 		[Obfuscation(Exclude = false, Feature = "-rename")]
 		[ICVAPIAttribute(42, MsgSyncType.SYNC)]
         public bool SnapShot(string actXKey, int instanceId, string file_name, int format){ 
 ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new SnapShotDelegate(SnapShot).Method;
-            object[] args = new object[] { actXKey, instanceId, file_name, format };
+            object[] args = new object[] { actXKey, instanceId, ToCallerPath(file_name), format };
             var apiMsg = CreateMessageData(args, methodInfo);
             return (Boolean)DataContractUtil.toObject(SMsg(apiMsg).ApiReturn, methodInfo.ReturnType);
         }
@@ -296,9 +308,9 @@
         public bool UpStart(string actXKey, int id, string requestUri, string filepath, int options){ 
 ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new UpStartDelegate(UpStart).Method;
-            // requestUri and filepath are both strings, and options follows them as an int. All
-            // five values are passed as given, with no checks on the path or URI.
-            object[] args = new object[] { actXKey, id, requestUri, filepath, options };
+            // requestUri and filepath are both strings, and options follows them as an int. A
+            // relative filepath is made absolute; the other four values are passed as given.
+            object[] args = new object[] { actXKey, id, requestUri, ToCallerPath(filepath), options };
             var apiMsg = CreateMessageData(args, methodInfo);
             return (Boolean)DataContractUtil.toObject(SMsg(apiMsg).ApiReturn, methodInfo.ReturnType);
         }
